The saved interface configuration can only be changed as a whole list today. Updating one interface means rebuilding every entry and handing the complete list back, and dropping one interface is not possible at all. Reading is also ambiguous: asking for a protocol that has nothing stored silently returns an offline placeholder, so a caller can't tell a stored entry from the fallback. It should be possible to store, replace or remove the settings of a single protocol without disturbing the others, and to ask whether a protocol has stored settings. Existing lookups must behave exactly as now.

The storage keeps its per-interface settings in `_devices`, exposed through the get-only `Settings` property. The way to write it is `SetHardwareData`, which clears the current list unless it is handed that same list and then swaps in the new one. `Reset` empties it. The way to read it is `GetSetting`, which walks every entry, keeps the last one whose `InterfaceProtocol` equals the requested protocol, and otherwise creates a new `OfflineInterfaceSettings` that it returns without storing.

Two gaps follow from that shape. On the writing side there is no operation for a single protocol. Someone who has just edited the CANOpen settings has to assemble a full list containing every other interface's entry as well, or mutate the object `GetSetting` handed out. To remove one protocol's entry they have to go through `Settings` directly. The private `RemoveEntry` works by exact runtime type, not by protocol, stops after the first hit, and nothing public reaches it. The program probably replaces the whole list from a scan result through `SetHardwareData(list)`, and that stays valid. It just isn't a good fit for one-interface changes.

On the reading side, `GetSetting` never returns null, which is convenient but hides absence. Elsewhere the result of `GetSetting(InterfaceProtocol.DeviceNet)` is cast straight to `DeviceNetInterfaceSettings`, and the CANOpen lookup is cast the same way. When nothing is stored for that protocol, the cast meets an `OfflineInterfaceSettings` and probably fails. A caller that wants to avoid this needs a yes/no answer that doesn't involve inspecting the runtime type of the fallback.

So I want three public operations. `SetSetting` stores or replaces the entry for the protocol carried by the given settings object. `RemoveSetting` drops whatever is stored for a protocol. `HasSetting` reports whether anything is stored for a protocol. `GetSetting` keeps its exact contract, including last-match-wins and the unstored offline fallback.

For `SetSetting`, the main question is what happens to existing entries of the same protocol. The list may already contain duplicates, for example from a scan or from older saved data. `GetSetting` tolerates that by letting the last one win. If I only replaced the first match, a later duplicate would keep shadowing the new value and the update would look like it did nothing. If I only replaced the last match, stale duplicates would stay in the list and travel into the saved XML. So every entry with that protocol is dropped, and the new object goes where the first of them stood. Entries before that index cannot match, because it is the first match, so `RemoveAll` leaves them in place and the index is still a valid insert position afterwards. The relative order of the other protocols stays as it was, which matters because the list is probably iterated for display in the scanner window. A protocol with no entry yet is appended at the end. Passing an object that is already in the list is harmless: it is removed with the rest and reinserted where the first entry of its protocol stood. A null argument has no protocol to key on, so it throws `ArgumentNullException`. That is better than quietly storing a null entry that would later break `GetSetting` with a null reference.

I considered building this on `RemoveEntry`, but it keys on `GetType()`. A settings object's concrete type and its protocol are not guaranteed to line up one to one. Modbus CiA309 settings and the TCP default protocol are a hint that one settings type may serve several protocols. Matching on `InterfaceProtocol` is what `GetSetting` already does, so the new operations use that too. `RemoveEntry` stays untouched because it may be relied on elsewhere.

`RemoveSetting` returns the count from `List.RemoveAll`. Zero tells the caller nothing was stored, and more than one tells them duplicates existed. This costs nothing and avoids yet another existence query.

`HasSetting` and `GetSetting` need the same lookup, and I want a single definition of "which entry counts" so the two can never disagree. A private helper built on `FindLastIndex` returns the index of the last match or -1. Last, not first, preserves the existing rule that the last matching entry wins. `GetSetting` then returns `_devices[index]` or a new offline object, which is the same result the foreach loop produced. Its iteration over `this.Settings` was the same list as `_devices`. If the list somehow contains a null entry, the predicate dereferences it only when the search from the end reaches it, so a null before the last match no longer throws as the loop did.

Serialization is unaffected. `XmlSerializer` only writes public read/write properties and fields, plus the get-only collection `Settings` it fills in place. The additions are all methods, so the element layout of saved data does not change. That is also why `HasSetting` is a method taking a protocol rather than a property, since a property would invite confusion with serialized state even though a get-only one would be skipped. `Valid`, `DefaultProtocol`, `DefaultAddress` and `Addresses` are untouched, and `SetHardwareData` and `Reset` keep their behavior.

An example. Suppose the list holds a CANOpen entry A, then a DeviceNet entry B, then another CANOpen entry C. Today `GetSetting(CANOpen)` returns C, and it still returns C afterwards because the helper picks the last match. `HasSetting(CANOpen)` is true, and `HasSetting(UART)` is false, whereas `GetSetting(UART)` both before and after hands back a fresh offline object that is not added to the list. Calling `SetSetting` with a new CANOpen entry D leaves the list as D, B: A and C are gone, and D sits at index 0 where A was. `RemoveSetting(CANOpen)` on the original list returns 2 and leaves only B.

A second example: on an empty list, `SetSetting` with a DeviceNet entry appends it, giving a single-element list. A later `GetSetting(DeviceNet)` returns that exact object, so the cast done by callers succeeds.

The file header lists the ways the list is changed and read, so it has to mention the new operations. The summary on `GetSetting` still describes last-match-wins and the unstored fallback correctly. I extend it to point at `HasSetting` for telling the two apart. The new members get summaries in the same style as the existing ones.

Tests should pin down the following:
- Last-match-wins for `GetSetting` with duplicates.
- The offline fallback being returned without growing `Settings`.
- `SetSetting` collapsing duplicates into one entry at the first duplicate's position while other protocols keep their order.
- Appending for a new protocol.
- `ArgumentNullException` on null.
- `RemoveSetting` returning the exact count and leaving other protocols alone.
- `HasSetting` agreeing with whether `GetSetting` returns a stored object.
- An XML round trip producing the same elements before and after these operations are used.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved interface configuration: a default protocol and address, an optional address
  * set, and a list of per-interface settings that XML serialization writes as one element per
- * concrete settings type. Callers replace the list with SetHardwareData, empty it with Reset, and
+ * concrete settings type. Callers replace the list with SetHardwareData, empty it with Reset,
+ * store or replace the entry of one protocol with SetSetting, drop it with RemoveSetting, and
  * look up one entry by protocol with GetSetting. GetSetting falls back to an offline settings
- * object when nothing matches, so it never returns null.
+ * object when nothing matches, so it never returns null; HasSetting tells whether an entry for
+ * the protocol is actually stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,15 @@
         }
 
         /// <summary>
+        /// Drops every entry stored for the protocol and returns how many were dropped, so zero
+        /// means nothing was stored for it. Entries of other protocols keep their order.
+        /// </summary>
+        public int RemoveSetting(InterfaceProtocol TargetProtocol)
+        {
+            return _devices.RemoveAll(entry => entry.InterfaceProtocol == TargetProtocol);
+        }
+
+        /// <summary>
         /// Passing the current list keeps it intact. Any other argument empties the current list
         /// first, and a null argument leaves that emptied list in place.
         /// </summary>
@@ -114,23 +125,57 @@
         }
 
         /// <summary>
+        /// Stores the settings for one interface without touching the entries of other protocols.
+        /// Every entry that already carries the same protocol is dropped, and the new settings take
+        /// the place of the first of them, so the order of the list stays as it was. Settings for a
+        /// protocol that has no entry yet are appended at the end.
+        /// </summary>
+        public void SetSetting(InterfaceBasicSettings setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+
+            InterfaceProtocol protocol = setting.InterfaceProtocol;
+            int index = _devices.FindIndex(entry => entry.InterfaceProtocol == protocol);
+            if (index < 0)
+            {
+                _devices.Add(setting);
+                return;
+            }
+
+            _devices.RemoveAll(entry => entry.InterfaceProtocol == protocol);
+            _devices.Insert(index, setting);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is stored for the protocol. GetSetting cannot answer this on its
+        /// own because it hands out an offline fallback when nothing matches.
+        /// </summary>
+        public Boolean HasSetting(InterfaceProtocol TargetProtocol)
+        {
+            return FindLastSettingIndex(TargetProtocol) >= 0;
+        }
+
+        /// <summary>
         /// Scans every entry, so the last one with the protocol wins. The offline fallback is
-        /// returned but not added to the list.
+        /// returned but not added to the list; use HasSetting to tell it from a stored entry.
         /// </summary>
         public InterfaceBasicSettings GetSetting(InterfaceProtocol TargetProtocol)
         {
-            InterfaceBasicSettings setting = null;
+            int index = FindLastSettingIndex(TargetProtocol);
+            if (index < 0)
+                return new OfflineInterfaceSettings();
 
-            foreach (InterfaceBasicSettings setup in this.Settings)
-            {
-                if (setup.InterfaceProtocol == TargetProtocol)
-                    setting = setup;
-            }
+            return _devices[index];
+        }
 
-            if (setting == null)
-                setting = new OfflineInterfaceSettings();
-
-            return setting;
+        /// <summary>
+        /// Index of the last entry with the protocol, or -1. Taking the last one keeps GetSetting's
+        /// rule that the last matching entry wins, and HasSetting agrees with it.
+        /// </summary>
+        private int FindLastSettingIndex(InterfaceProtocol TargetProtocol)
+        {
+            return _devices.FindLastIndex(entry => entry.InterfaceProtocol == TargetProtocol);
         }
     }
 }
